The scale bar unit labels can only be entered by typing every label in exactly the right number and order. Nothing in the designer tells the user what that form is, and any other count of parts ends in an argument error. Let the user type a unit system by name, "Metric" or "US Customary" in any letter case, and get its usual abbreviations. Where the design environment can resolve types, also offer both sets as ready choices for the property, limited to those the property can hold. Custom comma-separated labels must keep working as they do today.

The converter picks a label type purely from the number of comma-separated parts: three parts build metric labels and four build US customary labels. That is compact, but the rule lives only in the code. Someone looking at the property in the designer sees a text box and has to know that three or four parts are expected, and in which order the units come.

When the guess is wrong, the outcome is not helpful. Any other count falls through to the base conversion, whose exception is swallowed by the catch, and a bare ArgumentException follows. So the most natural thing a person might try, the name of a unit system, is rejected with no hint about what would have been accepted.

Take the input "Metric". Under the present lines the split gives one part, numOfParams is 1, neither the three-part nor the four-part case applies, and the attempt ends as an ArgumentException. With the new lines the name is first replaced by "km,m,cm", the split gives three parts, and the ordinary metric case handles it. In the same way " us customary " becomes "mi,yd,ft,in" and gives four parts.

I want the name expansion to happen before the split, so that there is still only one route from text to objects. The alternative is another branch for a part count of one that creates the label objects itself. That would repeat the type creation and property filling, and the two copies could drift apart. Turning a name into the text a user could have typed by hand keeps the count rule intact.

Names are compared after trimming and without regard to case, using an ordinal comparison so that the designer's culture does not matter. When no name matches, I return the original text rather than the trimmed one. That matters because the parts are deliberately kept untrimmed: "km, m, cm" gives "km", " m" and " cm" today and has to give exactly the same afterwards. An empty string, an unknown word or two parts still reach the same fallback and the same exception.

Accepting names alone does not solve discoverability, since the user still has to learn the names. TypeConverter already has a mechanism for this: standard values, which a property grid shows as a drop-down list. I report them as non-exclusive, because custom labels are the whole point of the text form and a closed list would take that away.

The choices should be label objects, not strings. Strings would be simpler to return, but standard values are meant to be values of the property, and a grid may assign one directly instead of passing its text back through the converter. Each choice is therefore produced by calling ConvertFrom with the preset text. New objects are built on every request, so two scale bars do not end up sharing one mutable label object through the list.

Building the objects depends on ITypeResolutionService, which ConvertFrom takes from the context. If the context is null or lacks the service, no choice can be built, so in that case the converter should not claim to support standard values. I put the lookup in a small helper that returns null when there is no context. ConvertFrom uses it too; a missing service still fails on the next use of typeRes inside the try block and surfaces as the same ArgumentException as now.

The service can be present while the assembly cannot be resolved. ConvertFrom then throws its ArgumentException, and letting that escape while a list is being opened would be unpleasant. I catch that one exception type per choice and leave the choice out, so the worst outcome is an empty list. A user who types text in that situation still gets the error, as before.

There is also the question of which choices fit. The converter is probably attached to a property whose type covers both label kinds, but it could equally sit on one that holds only metric labels. Offering US labels there would invite an assignment that fails. Checking each object against the property type from the context removes that trap, and when the context has no property descriptor both choices stay in. Typed text is not filtered, so its behaviour does not shift.

One point still has to be checked against the label types themselves. A non-null value is turned into display text by its own ToString, and a grid probably sends that text back when an entry is picked from the list. If ToString gives the comma-separated form, the round trip works. I expect it does, since the property would otherwise already be awkward to edit as text, but I would confirm it in the designer. The typed names do not depend on it.

Tests should pin the text route first: "Metric" and "metric" give labels km, m and cm; " us customary " gives mi, yd, ft and in; "km, m, cm" keeps its leading spaces; and an empty string, "Imperial" and "a,b" still throw ArgumentException. They can use a stub context whose type resolution service returns an assembly containing the two label types.

For the list, a context with the service and no property descriptor should give two choices, metric first, and a second request should give different instances. A property typed as the metric labels should give only one. A null context, or one without the service, should report that standard values are not supported, and the exclusive flag should always be false. The comments describing accepted text also need to mention the names, because a single part is no longer always a failure.

@@ -3,9 +3,12 @@
  * editing. ConvertFrom splits the text and uses the part count to pick a type: three parts build
  * metric labels, four build US customary labels. Both are created by reflection from an assembly
  * that the designer's type resolution service locates. ConvertTo turns a value back into text, or
- * into an InstanceDescriptor for code serialization.
+ * into an InstanceDescriptor for code serialization. ConvertFrom also accepts the name of a unit
+ * system, "Metric" or "US Customary", in place of its usual labels, and both sets of usual labels
+ * are offered as standard values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel;
 using System.Reflection;
@@ -15,6 +18,14 @@
 {
     class ScaleBarUnitLabelsConverter : ExpandableObjectConverter
     {
+        // Names that can be typed instead of a full list of labels.
+        private const string MetricName = "Metric";
+        private const string USCustomaryName = "US Customary";
+
+        // The usual labels of each system, in the order ConvertFrom expects them.
+        private const string MetricLabels = "km,m,cm";
+        private const string USCustomaryLabels = "mi,yd,ft,in";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -35,6 +46,40 @@
           return base.CanConvertTo(context, sourceType);
         }
 
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            // Without the service ConvertFrom cannot build any labels, so there is nothing to offer.
+            return GetTypeResolutionService(context) != null;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Custom labels can still be typed.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // New objects are built on each call, so properties never share one from the list.
+            List<object> choices = new List<object>();
+            foreach (string labels in new string[] { MetricLabels, USCustomaryLabels })
+            {
+                try
+                {
+                    object unitLabels = ConvertFrom(context, System.Globalization.CultureInfo.InvariantCulture, labels);
+                    if (FitsProperty(context, unitLabels))
+                    {
+                        choices.Add(unitLabels);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Labels that cannot be built are left out of the list.
+                }
+            }
+            return new StandardValuesCollection(choices);
+        }
+
         public override String ToString()
         {
             // Returns the converter's class name, not any converted value.
@@ -51,12 +96,12 @@
                 {
                     // Parts are kept as split, untrimmed, so "km, m, cm" gives three parts and the
                     // last two keep their leading spaces.
-                    values = ((string)value).Split(',');
+                    values = ExpandSystemName((string)value).Split(',');
                     numOfParams = values.Length;
 
                     // This needs a non-null context that provides the service; otherwise the
                     // exception is caught and becomes an ArgumentException below.
-                    ITypeResolutionService typeRes = (ITypeResolutionService)context.GetService(typeof(ITypeResolutionService));
+                    ITypeResolutionService typeRes = GetTypeResolutionService(context);
                     AssemblyName assemblyForScaleBarNames = new AssemblyName("ESRI.ArcGIS.Mobile");
                     Assembly assemblyForScaleBar = typeRes.GetAssembly(assemblyForScaleBarNames);
                     if (numOfParams == 3)
@@ -91,8 +136,9 @@
 
                         return uscostumaryUnits;
                     }
-                    // Any other count, such as an empty string (one part) or two parts, goes to
-                    // the base, and any exception it throws is swallowed by the catch below.
+                    // Any other count, such as an empty string or unknown name (one part) or two
+                    // parts, goes to the base, and any exception it throws is swallowed by the
+                    // catch below.
                     return base.ConvertFrom(context, culture, value);
                 }
                 catch
@@ -104,6 +150,40 @@
                 throw new ArgumentException(); 
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Replaces the name of a unit system by its usual labels; other text is returned untouched.
+        private static string ExpandSystemName(string text)
+        {
+            string name = text.Trim();
+            if (string.Equals(name, MetricName, StringComparison.OrdinalIgnoreCase))
+            {
+                return MetricLabels;
+            }
+            if (string.Equals(name, USCustomaryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return USCustomaryLabels;
+            }
+            return text;
+        }
+
+        private static ITypeResolutionService GetTypeResolutionService(ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+            return (ITypeResolutionService)context.GetService(typeof(ITypeResolutionService));
+        }
+
+        // Tells whether the edited property can hold the labels; true when no property is known.
+        private static bool FitsProperty(ITypeDescriptorContext context, object unitLabels)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return true;
+            }
+            return context.PropertyDescriptor.PropertyType.IsInstanceOfType(unitLabels);
         }
 
         /// <summary>
